An enemy bomb goes off the moment the player comes within a fixed 0.5 units, with no warning and no way to tune it per bomb. Let each bomb prefab set how close the player must come, or switch that trigger off, and how long the bomb warns before it blows. During the warning the idle animation should run at its fastest pace while the normal fuse keeps burning. A prefab should also be able to let the player call the explosion off by clearly moving away. Existing bombs must behave as they do today.

While the bomb is counting down, `update` asks one question about the player: is the damager on a team other than `Team.PLAYER`, does a player exist, and is the distance at most `PLAYER_TRIGGER_DISTANCE`? If so it calls `explode()` and returns in that same update. The distance is a constant, 0.5 units by the comment beside it, so every bomb that uses this class shares it.

That makes the proximity trigger the least readable part of the bomb. The fuse announces itself, because the idle animation goes to 2× after half the time and 4× after three quarters. The trigger announces nothing: a player who brushes a fresh bomb gets the explosion call while the idle animation is still at its slow pace. A designer who wants a wide, forgiving bomb or a tight, nasty one has no setting to reach for.

I want three settings on the prefab: the trigger distance, a delay between the trigger and the explosion, and whether leaving cancels it. They sit beside `m_damagerTime` and `m_explodeAfterSpawn`, which are already plain public fields. The defaults carry the present behaviour: the distance starts at `PLAYER_TRIGGER_DISTANCE`, the delay at zero, and the cancel flag at false. The constant itself stays, since it is public and other code may read it.

An obvious alternative is to cut the fuse short when the player comes near, by writing a smaller value into `m_explosionTime`. I decide against it. Boss code sets `m_explosionTime` on bombs it spawns, so the trigger would overwrite a value that belongs to the spawner, and calling the explosion off would mean remembering and restoring it. The speed steps are also fractions of that field, so they would shift as a side effect. A separate timer leaves the fuse alone.

The new state is therefore a flag, `m_proximityTriggered`, and a timer, `m_proximityTimer`. `updateProximityTrigger` owns both and answers whether the player has set the bomb off in this update. `update` keeps its shape: if the answer is yes, it explodes and returns. With a delay of zero or less the method returns true on the first update in range, before the flag is ever set, which is the path bombs take today.

Take a bomb with the default settings and the player 0.4 units away on the first counting update. Under the present lines 0.4 is within 0.5, so `explode()` runs at once. Under the new lines the range check passes, `m_triggerDelay` is 0, the method returns true and `explode()` runs in the same update. At exactly 0.5 units both versions trigger, because the comparison stays `<=`.

Now give the bomb a delay of 0.5 seconds and step it by 0.25 seconds, with the player again at 0.4 units. The first update sets the flag and loads the timer with 0.5. The second brings it to 0.25, and the third brings it to 0, which counts as expired, so the bomb explodes there. The present lines would have exploded on the first of those updates and offer no way to ask for the wait.

The fuse keeps advancing during the warning. Freezing it would let a player extend a bomb's life by standing next to it, which is backwards. So a warning can only bring the explosion forward. If the default fuse stands at 4.75 seconds when the player steps in, a 0.25 second update starts the warning and also takes the fuse to 5, the point at which the comment says the explosion comes. The remaining warning is simply overtaken.

For the visible cue I reuse the fastest idle pace the class already has. The condition that selects 4× becomes true either during a warning or from three quarters of the fuse, so a quick idle means the same thing in both cases: this bomb is about to go. A separate animation would need new content on every bomb prefab, and a missing clip would become a new way to fail. The cost is that a warning beginning in the last quarter looks no different, which is acceptable because little fuse is left by then.

Calling off needs more care than starting. If the same radius decided both, a player hovering on the edge would flip the warning on and off and reload the timer each time. I require the player to be further than the trigger distance plus a 0.25 unit margin. With a distance of 0.5, a player who backs off to 0.6 is still being warned, while one at 0.8 has escaped. Coming back afterwards starts a full new delay.

The animation speed also has to come back down. The present steps only ever raise `speedRatio`, since nothing in them sets it to 1 below half the fuse. So the cancel branch sets it to 1 itself, and the steps that follow in the same update raise it again if the fuse warrants it. A bomb at 60 percent of its fuse goes from 4× to 2×, not to 1×. I avoid writing 1 on every update, because that would be a new write for bombs that never use the warning.

Who counts as a trigger does not change. The range check keeps the team test and the player test, so a player-team bomb still ignores the player. A distance of zero or less now means the trigger is off, stated outright so that two entities on the same spot cannot set it off. Once a warning runs on a bomb that cannot be called off, it finishes even if the player disappears. On one that can, a vanished player counts as having left.

`initialize` already resets the fuse and the countdown state, so it must clear the flag and the timer too, otherwise a bomb initialised again mid-warning would start out triggered. The three settings are deliberately not reset there. They are prefab data, and resetting them would wipe whatever the designer entered. The comment in that method says custom values must be set afterwards, so I extend it to say these settings are left alone.

A test should pin the default first: a bomb at 0.5 units explodes on its first counting update, and one slightly beyond does not. Then it should check the half-second delay over three quarter-second steps, the fuse overtaking a warning, and a distance of zero never triggering. For cancelling, it should cover 0.6 units keeping the warning, 0.8 units ending it, the speed dropping to the fuse's own step, and a return starting the full delay again. Prefabs saved before these fields exist should pick up the initialiser defaults in Unity, and that is worth checking once in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy bomb's life. After its spawn animation it either explodes at once or counts down,
  * speeding its idle animation as time runs out, and an enemy-team bomb explodes early when the
- * player comes close. Exploding hides the body and turns on the damager. Then either a lingering
+ * player comes close: at once, or after a warning of m_triggerDelay that the player may be able to
+ * call off by moving away. Exploding hides the body and turns on the damager. Then either a lingering
  * damage area timed by m_damagerTime, or the explosion animation's frames, decide when damage
  * stops and the bomb finishes. finish notifies the death listener once and destroys the bomb.
  */
@@ -17,6 +18,15 @@
 	public float m_damagerTime = 1f;
 	public bool m_explodeAfterSpawn;
 	public float m_explosionTime;
+
+	// How close the player has to come to set off an enemy-team bomb. Zero or less turns the
+	// proximity trigger off, leaving only the fuse.
+	public float m_triggerDistance = PLAYER_TRIGGER_DISTANCE;
+	// Seconds of warning between the player coming close and the explosion. Zero explodes at once.
+	public float m_triggerDelay = 0f;
+	// Whether the player can call the explosion off by moving away during the warning. Has no
+	// effect without a delay.
+	public bool m_cancelTriggerOnLeave;
 
 	[HideInInspector]
 	public bool m_useDamagerIdleAnimationOverride;
@@ -25,6 +35,12 @@
 	[HideInInspector]
 	public IDeathListener deathListener;
 
+	// Extra distance the player has to gain before a warning is called off, so that standing on the
+	// edge of the trigger range does not switch it on and off.
+	private const float TRIGGER_LEAVE_MARGIN = 0.25f;
+
+	private bool m_proximityTriggered;
+	private float m_proximityTimer;
 	private float m_explosionTimer;
 	private float m_damagerTimer;
 	private bool m_countDown;
@@ -35,7 +51,10 @@
 	{
 		base.initialize();
 		// Every initialize resets the fuse and overrides, so custom values must be set after it.
+		// The trigger settings belong to the prefab, like m_damagerTime, and are left alone.
 		m_explosionTime = TIME_UNTIL_EXPLOSION;
+		m_proximityTriggered = false;
+		m_proximityTimer = 0f;
 		m_explosionTimer = 0f;
 		m_countDown = false;
 		m_exploded = false;
@@ -73,18 +92,18 @@
 	{
 		if (m_countDown)
 		{
-			// Only a bomb whose damager is not on the player team triggers on the player, within
-			// 0.5 units.
-			if (m_damager.team != Team.PLAYER && m_player && Vector2.Distance(m_player.position, position) <= PLAYER_TRIGGER_DISTANCE)
+			if (updateProximityTrigger(p_deltaTime))
 			{
 				explode();
 				return;
 			}
 
+			// The fuse keeps burning during a proximity warning, so whichever runs out first
+			// explodes the bomb.
 			m_explosionTimer += p_deltaTime;
 			// With the default 5 second fuse: 2× speed from 2.5 seconds, 4× from 3.75 seconds, and
-			// the explosion at 5 seconds.
-			if (m_explosionTimer >= m_explosionTime * 0.75f)
+			// the explosion at 5 seconds. A proximity warning runs at 4× whatever the fuse says.
+			if (m_proximityTriggered || m_explosionTimer >= m_explosionTime * 0.75f)
 				m_animator.speedRatio = 4f;
 			else if (m_explosionTimer >= m_explosionTime * 0.5f)
 				m_animator.speedRatio = 2f;
@@ -103,6 +122,42 @@
 				finish();
 			}
 		}
+	}
+
+	// Starts, advances or calls off the proximity warning. Returns true when the bomb has to explode
+	// because of the player.
+	private bool updateProximityTrigger(float p_deltaTime)
+	{
+		if (!m_proximityTriggered)
+		{
+			if (m_triggerDistance <= 0f || !isPlayerInTriggerRange(m_triggerDistance))
+				return false;
+
+			if (m_triggerDelay <= 0f)
+				return true;
+
+			m_proximityTriggered = true;
+			m_proximityTimer = m_triggerDelay;
+			return false;
+		}
+
+		if (m_cancelTriggerOnLeave && !isPlayerInTriggerRange(m_triggerDistance + TRIGGER_LEAVE_MARGIN))
+		{
+			m_proximityTriggered = false;
+			// The fuse only ever raises the speed, so the warning's speed is taken back here; update
+			// then applies the step the fuse has reached.
+			m_animator.speedRatio = 1f;
+			return false;
+		}
+
+		m_proximityTimer -= p_deltaTime;
+		return m_proximityTimer <= 0f;
+	}
+
+	// Only a bomb whose damager is not on the player team reacts to the player.
+	private bool isPlayerInTriggerRange(float p_distance)
+	{
+		return m_damager.team != Team.PLAYER && m_player && Vector2.Distance(m_player.position, position) <= p_distance;
 	}
 
 	public void explode()
